The backup tests cover a single backup with pruning, an off day and a disabled setting, but several promises of the backup task go unchecked. Nothing shows that one task backs up only once for a given backup time. Nothing shows that a machine other than the stored service machine stays idle. Nothing covers the smallest retention count, where only the fresh backup should survive. Each of these could break quietly, leaving duplicate files, two machines writing backups, or every backup deleted. The tests should pin all three down without weakening the existing checks.

The test class builds a Settings object in its constructor. It stores this machine's name as ServiceMachineName, points BackupDir at a fresh temp folder, enables backups on every day and keeps two of them. The helper TasksBeforeBackupTime creates tasks first, then sets BackupTime two seconds ahead and sleeps three seconds. That leaves each task's last-run time before BackupTime and puts now just past it. The two existing facts build on this. One checks a backup with pruning down to BackupCount. The other checks that an off day in BackupDays, or BackupEnabled being false, produces no file.

The constructor comment says Run backs up only while GT.ServiceActive holds, and that is why the machine name is stored. That condition is exercised only in its positive form. No test shows that the task stays idle when the stored name belongs to another machine. ServiceActive probably compares ServiceMachineName with Environment.MachineName, and that still has to be checked. The test relies only on the stated rule that Run needs it to hold. A name that differs from this machine's, such as Environment.MachineName + "-other", should be enough to make it fail.

I extend the existing negative test instead of writing a new one, because each such test costs a three-second wait in the helper. The comment there explains why a task cannot be reused: a Run moves its own last-run time past BackupTime, so a reused task would skip for that reason alone. The third check therefore needs a third task. The call becomes TasksBeforeBackupTime(3). The comment is reworded to "one task per check", since "Two tasks" and "the second check" would no longer be true. Before the machine check I set BackupEnabled back to true, so disabled backups cannot explain the empty folder. The test's name gains "OrOnAnotherMachine" and drops the "Or" before "WhenDisabled". No other code should refer to a test method by name.

The same comment points to a second gap. It claims that one task runs only once per backup time, but only the negative test relies on that, indirectly. A new fact runs one task twice and requires the set of dated backups to stay the same. The timing needs care. Backup names carry the time to the second, for example "Smile2020-01-03 01-00-00.bak". A second Run in the same second would overwrite the first file, and the count would stay at one even if the task backed up twice. Sleeping 1100 milliseconds between the runs means any second backup gets a different name and shows up as an extra entry. The sleep also keeps now inside the ten-minute window the helper comment describes, so only the last-run time can explain a skip.

The third gap is the lower edge of retention. With BackupCount 2 the existing test keeps the newest old file and the new one. With BackupCount 1, and "Smile2020-01-01 01-00-00.bak" and "Smile2020-01-02 01-00-00.bak" already present, the folder should hold exactly one dated backup afterwards, and it must be neither of the old names. That catches an off-by-one that keeps one old file as well as the new one. It also catches pruning that runs before the new file exists and so deletes it. The new test sets BackupCount in the test itself, so the constructor default stays 2 for the other facts.

Both new tests need the dated Smile backups in the folder, in date order. The existing test sorts every file name ordinally and indexes into the result, which works only because it knows every file it wrote. I add a small private helper instead. It filters names with the same pattern the existing test uses on the new backup, "^Smile\d{4}-\d\d-\d\d \d\d-\d\d-\d\d\.bak$", and sorts them ordinally. Because the date is written year first with fixed widths, ordinal order is chronological order. The filter needs System.Text.RegularExpressions, so the file gains that using. I leave the existing test as it is so none of its checks get looser.

To check the helper against the first test's files: "SmileTest2020-01-01 01-00-00.bak" fails the pattern, because "T" is not a digit, and "notes.txt" fails as well. After a backup on that folder, the helper would return "Smile2020-01-03 01-00-00.bak" and the new file, in that order. In the retention test, today's run sorts after anything from 2020, so the single entry left is the fresh backup.

For the once-only case: today, a task whose second Run wrongly backed up again would pass every existing fact, since the negative test only ever calls Run once per task. With the new fact, the first Run gives one name. A faulty second Run a second later would give a second name, and Assert.Equal of the two arrays would fail. For the machine check: today a task that ignored ServiceActive would back up on any machine unnoticed. Now tasks[2], with BackupEnabled true, all days on and a foreign machine name, must leave the folder empty.

Settings is probably stored in tblConfig, as the marker in the first test suggests. Changing ServiceMachineName in one test therefore could in principle carry over. But the constructor sets it again for every test instance, and xunit runs the facts of one class one after another, so the other tests still start from this machine's name.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -35,6 +36,12 @@
 			return tasks;
 		}
 
+		// Names of the dated Smile backups in the folder, oldest first; other files are left out.
+		private string[] SmileBackups()
+		{
+			return Directory.GetFiles(_Dir).Select(Path.GetFileName).Where(f => Regex.IsMatch(f, @"^Smile\d{4}-\d\d-\d\d \d\d-\d\d-\d\d\.bak$")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void BacksUpAndKeepsTheNewest()
 		{
@@ -62,11 +69,26 @@
 		}
 
 		[Fact]
-		public void NoBackupOnAnOffDayOrWhenDisabled()
+		public void BacksUpOnlyOncePerBackupTime()
 		{
-			// Two tasks are needed because a Run moves its own last-run time past BackupTime. That
-			// alone would skip the second check regardless of the setting.
-			TaskBackup[] tasks = TasksBeforeBackupTime(2);
+			TaskBackup task = TasksBeforeBackupTime(1)[0];
+			task.Run();
+			string[] first = SmileBackups();
+			Assert.Single(first);
+
+			// A second backup would be named at least a second later, so it could not simply
+			// overwrite the first file and hide itself.
+			Thread.Sleep(1100);
+			task.Run();
+			Assert.Equal(first, SmileBackups());
+		}
+
+		[Fact]
+		public void NoBackupOnAnOffDayWhenDisabledOrOnAnotherMachine()
+		{
+			// One task per check is needed because a Run moves its own last-run time past
+			// BackupTime. That alone would skip a later check regardless of the setting.
+			TaskBackup[] tasks = TasksBeforeBackupTime(3);
 
 			StringBuilder days = new StringBuilder("1111111");
 			days[(int)DateTime.Now.DayOfWeek] = '0';
@@ -78,6 +100,29 @@
 			_Settings.BackupEnabled = false;
 			tasks[1].Run();
 			Assert.Empty(Directory.GetFiles(_Dir));
+
+			// Another machine's name means the service is active elsewhere, so this one stays idle.
+			_Settings.BackupEnabled = true;
+			_Settings.ServiceMachineName = Environment.MachineName + "-other";
+			tasks[2].Run();
+			Assert.Empty(Directory.GetFiles(_Dir));
+		}
+
+		[Fact]
+		public void BackupCountOfOneKeepsOnlyTheNewBackup()
+		{
+			string[] old = new string[] { "Smile2020-01-01 01-00-00.bak", "Smile2020-01-02 01-00-00.bak" };
+			foreach (string name in old)
+			{
+				File.WriteAllText(Path.Combine(_Dir, name), name);
+			}
+			_Settings.BackupCount = 1;
+
+			TasksBeforeBackupTime(1)[0].Run();
+
+			string[] backups = SmileBackups();
+			Assert.Single(backups);
+			Assert.DoesNotContain(backups[0], old);
 		}
 	}
 }
